Expressions reached through a package synonym, or wrapped in a host parameter or an argument, are classified unevenly. A record behind a synonym is recognised when one part follows the synonym, but not when more parts follow, as in app_syn.g_rec.addr. Structured CREATE TYPE objects get no synonym handling for declared names, and a host parameter or argument around one is not looked through as it is for records. Record, row-type and structured object checks on expressions should give the same answer for all these spellings, so that translation does not depend on how a variable is written. Names that already resolve must keep their present result.

Two questions are asked of an expression here: is it a record or %ROWTYPE, and is it a structured CREATE TYPE object. IsExprRecordOrRowType answers the first and IsExprStructuredObjectType the second. Both should see through the same spellings of the same variable, because the header comment says that IsExprObjectLike simply tries one check after the other. At present they do not, and the synonym fallback behind the record check has a gap of its own.

The synonym gap is in TryResolveSynonymQualifiedName. It takes name.LastIndexOf('.'), treats everything before that dot as the qualifier, and asks OraPackageSynonymResolution.TryResolveOwner about that one qualifier only. This works when exactly one part follows the synonym. When a package variable is itself a record and the name goes on to one of its fields, the synonym is the first part, and the single split never isolates it.

Take app_syn.g_rec.addr, where app_syn is a synonym for the package app.pkg. The name as written presumably does not resolve, so the fallback runs. The last dot is at index 13, the qualifier is app_syn.g_rec, and that is not a package synonym, so the method returns false. ResolvesToTypes then sets symbol to null and also returns false. The qualifier app_syn, which would have resolved, is never tried.

The second gap is in IsExprStructuredObjectType. Its last step passes declName.GetName() to IsStructuredCustomType once, exactly as written. For app_syn.g_obj, a package variable of an object type, no spelling with the real owner is ever tried. If OraTypeSolver cannot give a user-defined type for the expression, which is likely when the qualifier is a synonym, the answer is false. A record variable under the same synonym goes through ResolvesToTypes and gets the retry.

The third gap is the wrappers. IsExprRecordOrRowType has arms for SqlHostParameterName and SqlArgument that recurse on the inner expression. IsExprStructuredObjectType has no counterpart: it hands the wrapper itself to the solver, and then tests whether the wrapper is an ISqlName. Unless the solver looks through wrappers by itself, an object passed as an argument is judged differently from the same object written bare.

I replace the single rewrite with a sequence of candidate names. GetNameCandidates yields the name as written, and then one rewritten name for each qualifier that resolves to a non-empty owner. The loop starts at the last dot and moves left, so the longest qualifier comes first. For app_syn.g_rec.addr it tries app_syn.g_rec at index 13, gets nothing, then tries app_syn at index 7 and yields app.pkg.g_rec.addr. The type check then sees a name with the real owner.

The order matters for compatibility. The first two candidates are exactly what ResolvesToTypes tries today: the name as written, then the split at the last dot. A name that resolves now therefore still resolves to the same symbol at the same step. The extra candidates are reached only where the method would otherwise have returned false, so a changed answer can only go from false to true. That is the difference the task asks for.

An iterator suits this better than a method returning a list. Resolving an owner is a lookup against the symbol resolver, and most names probably match as written. Because the candidates are produced lazily, no synonym lookup happens once the first name matches, which is how the present code behaves too. It also lets both checks share the list of names while each keeps its own test, since one test takes a types array and the other goes through IsStructuredCustomType.

I considered putting the retry inside IsStructuredCustomType itself, which would be shorter. That method is public, and OraUdtConstructorMemberAccessReplacer calls it directly with a type name to recognise a constructor. A package synonym is a way of naming package members, and accepting rewritten names there could make the replacer act on calls it leaves alone today. So the retry belongs in the expression check, where the name is a declared variable, and the header comment states that IsStructuredCustomType looks up only the exact name.

For the wrappers I move the two recursive arms out of IsExprRecordOrRowType into UnwrapOperand and call it from both checks. The record check keeps its results: a host parameter or argument is still reduced to its inner expression, however deeply nested, before the remaining arms are matched. The structured check now starts from the same operand, both for the solver call and for the declared name. For app_syn.g_obj inside a SqlArgument, the operand becomes the member access, and its second candidate is app.pkg.g_obj.

One thing still has to be checked: whether OraTypeSolver already gives a useful type for a wrapper node. If it does, unwrapping should lead to the same type, because the wrapper has no type of its own. I accept that assumption because the record check already relies on the inner expression alone. When the solver does return a user-defined type, that branch stays as it is and still decides the result by resolved.Name without falling through to the name.

The malformed cases keep their outcome. A null or empty name yields no candidates, so ResolvesToTypes returns false with a null symbol. A name with no dot yields only itself, because LastIndexOf returns -1 and the loop condition is dot > 0. A leading dot is never used as a split point for the same reason, and a name ending in a dot is never rewritten. A failed structured lookup now also ends with symbol set to null, matching the record side.

Quoted identifiers that contain a dot deserve a thought, since the split does not look at quotes. For app_syn."a.b" the split at the last dot gives a qualifier cut in the middle of the quoted part, which should not resolve, and today that is the end of it. With the loop, app_syn is tried next and the quoted part is kept whole. Trying further splits therefore helps in this case, and I see no need for a quote-aware scanner here.

Tests should pin down app_syn.g_rec.addr as a record access when app_syn resolves to app.pkg, and app_syn.rec_t with the same symbol as today. For objects, app_syn.g_obj should be object-like bare, as a host parameter and as an argument. Negative cases matter as much: an unknown qualifier, a trailing dot, and a synonym-qualified member that is neither a record nor an object should all return false. IsStructuredCustomType should still reject a synonym-qualified name when it is called directly.

@@ -1,9 +1,10 @@
 /*
  * Classifies SQL AST nodes and names as Oracle record, %ROWTYPE or structured CREATE TYPE object
  * types, using OraTypeSolver and the symbol resolver. It also supplies the field or column names
- * and normalized field keys used to compare such types. Name-based checks go through
- * ResolvesToTypes, which tries the name as written and then, for a dotted name, retries after
- * replacing its qualifier with an owner found through package synonyms. IsExprObjectLike tries the
+ * and normalized field keys used to compare such types. Checks on record, row-type and variable
+ * names go through GetNameCandidates, which gives the name as written and then, for a dotted name,
+ * each spelling whose qualifier is replaced with an owner found through package synonyms.
+ * IsStructuredCustomType itself looks up only the exact name. IsExprObjectLike tries the
  * record/row-type check before the structured-object check, so a record match takes precedence.
  * The class keeps no state besides the shared SqlEmit instance.
  */
@@ -40,15 +41,13 @@
 
         // Simple names are resolved directly by OraTypeSolver, while dotted and member-access
         // forms take the string path, which adds the synonym fallback. Host parameters and
-        // arguments recurse on their inner expression.
-        return node switch
+        // arguments are unwrapped to their inner expression first.
+        return UnwrapOperand(node) switch
         {
             SqlSingleNameExpr name => OraTypeSolver.Instance.IsType(name, key => symbolResolver.GetSymbol(key), out symbol, typeof(IOraRecordCustomTypeSymbol), typeof(OraRowTypeAccessSymbol)),
             SqlSimpleName name => OraTypeSolver.Instance.IsType(name, key => symbolResolver.GetSymbol(key), out symbol, typeof(IOraRecordCustomTypeSymbol), typeof(OraRowTypeAccessSymbol)),
             SqlMemberAccessExpr memberAccess => IsRecordOrRowType(memberAccess, symbolResolver, out symbol),
             SqlDotName dotName => IsRecordOrRowType(dotName, symbolResolver, out symbol),
-            SqlHostParameterName hostParameter => IsExprRecordOrRowType(hostParameter.Identifier, symbolResolver, out symbol),
-            SqlArgument argument => IsExprRecordOrRowType(argument.Expr, symbolResolver, out symbol),
             _ => false
         };
     }
@@ -112,22 +111,14 @@
     }
 
     /// <summary>
-    /// Tries the name as written, then the synonym-rewritten name. Both failure paths end by
-    /// setting symbol to null.
+    /// Tries the name as written, then its synonym-rewritten spellings. symbol is null when none
+    /// of them matches.
     /// </summary>
     private static bool ResolvesToTypes(string? name, IAnsiSymbolResolver symbolResolver, out ISqlSymbolType? symbol, params Type[] types)
     {
-        if (!string.IsNullOrEmpty(name))
-        {
-            if (OraTypeSolver.Instance.IsType(name, key => symbolResolver.GetSymbol(key), out symbol, types))
-            {
-                return true;
-            }
-
-            // Example: for app_syn.rec_t, if the qualifier app_syn resolves to owner app.pkg, the
-            // retry looks up app.pkg.rec_t.
-            if (TryResolveSynonymQualifiedName(name, symbolResolver, out var realName)
-                && OraTypeSolver.Instance.IsType(realName, key => symbolResolver.GetSymbol(key), out symbol, types))
+        foreach (var candidate in GetNameCandidates(name, symbolResolver))
+        {
+            if (OraTypeSolver.Instance.IsType(candidate, key => symbolResolver.GetSymbol(key), out symbol, types))
             {
                 return true;
             }
@@ -219,33 +210,36 @@
     }
 
     /// <summary>
-    /// Resolves the qualifier of a dotted name to its owner through package synonyms
-    /// (handled by <see cref="OraPackageSynonymResolution"/>), keeping the last part.
-    /// </summary>
-    private static bool TryResolveSynonymQualifiedName(string name, IAnsiSymbolResolver symbolResolver, out string realName)
-    {
-        // realName stays equal to the input on every false return.
-        realName = name;
-        var lastDot = name.LastIndexOf('.');
-        // Rejects a name with no dot, a leading dot or a trailing dot, since the qualifier or the
-        // last part would be empty. Example: "a.b.c" splits at index 3 into qualifier "a.b" and
-        // last part "c".
-        if (lastDot <= 0 || lastDot == name.Length - 1)
-        {
-            return false;
-        }
-
-        var objectQualifier = name[..lastDot];
-        var routineName = name[(lastDot + 1)..];
-        // An unresolved qualifier or an empty owner leaves the name unchanged and reports false.
-        if (!OraPackageSynonymResolution.TryResolveOwner(objectQualifier, symbolResolver, out var packageOwner)
-            || string.IsNullOrEmpty(packageOwner))
-        {
-            return false;
-        }
-
-        realName = $"{packageOwner}.{routineName}";
-        return true;
+    /// Yields the name as written, then one spelling for each dotted qualifier that package
+    /// synonyms (handled by <see cref="OraPackageSynonymResolution"/>) resolve to an owner.
+    /// </summary>
+    private static IEnumerable<string> GetNameCandidates(string? name, IAnsiSymbolResolver symbolResolver)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            yield break;
+        }
+
+        yield return name;
+
+        // A trailing dot leaves no last part to keep, so such a name is never rewritten.
+        if (name.EndsWith('.'))
+        {
+            yield break;
+        }
+
+        // The longest qualifier goes first, and a leading dot is never a split point. Example:
+        // "app_syn.g_rec.addr" tries the qualifier "app_syn.g_rec" and then "app_syn"; if the
+        // latter resolves to owner "app.pkg", the candidate is "app.pkg.g_rec.addr".
+        for (var dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1))
+        {
+            // An unresolved qualifier or an empty owner adds no candidate.
+            if (OraPackageSynonymResolution.TryResolveOwner(name[..dot], symbolResolver, out var packageOwner)
+                && !string.IsNullOrEmpty(packageOwner))
+            {
+                yield return $"{packageOwner}.{name[(dot + 1)..]}";
+            }
+        }
     }
 
     public static ISqlName? GetValueName(SqlExpr value)
@@ -307,7 +301,8 @@
     private static bool IsExprStructuredObjectType(IAst node, IAnsiSymbolResolver symbolResolver, out ISqlSymbolType? symbol)
     {
         symbol = null;
-        if (node is SqlExpr expr)
+        var operand = UnwrapOperand(node);
+        if (operand is SqlExpr expr)
         {
             // A user-defined result type is judged by its type name. If that type is not
             // structured, the method returns false without trying the node's own name.
@@ -319,8 +314,32 @@
         }
 
         // This fallback is reached for non-expression nodes and for expressions whose type is not
-        // user-defined; it treats the node as a declared name.
-        return node is ISqlName declName
-               && IsStructuredCustomType(declName.GetName(), symbolResolver, out symbol);
+        // user-defined; it treats the operand as a declared name, synonym spellings included.
+        if (operand is ISqlName declName)
+        {
+            foreach (var candidate in GetNameCandidates(declName.GetName(), symbolResolver))
+            {
+                if (IsStructuredCustomType(candidate, symbolResolver, out symbol))
+                {
+                    return true;
+                }
+            }
+        }
+
+        symbol = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks through host parameters and arguments, however nested, to the expression they wrap.
+    /// </summary>
+    private static IAst UnwrapOperand(IAst node)
+    {
+        return node switch
+        {
+            SqlHostParameterName hostParameter => UnwrapOperand(hostParameter.Identifier),
+            SqlArgument argument => UnwrapOperand(argument.Expr),
+            _ => node
+        };
     }
 }
